The sort order reported with product search results can disagree with the sort options offered beside it. If a shopper asks for a brand sort while brand sorting is withheld, the results still name that brand sort, although it is missing from the list. When price sorting is withheld, the opposite happens: a requested sort that is still offered is replaced by the default. Whenever price or brand sorts are withheld, the requested sort should be reported if it is still offered, and the default otherwise, so that a sort selector shows a valid choice.

The search result carries two related values: `SortOptions`, the sorts a shopper may choose, and `SortOrder`, the one reported as current. `SortOrder` starts as the caller's `SortBy`, or `result.SortBy` when none was given. Two conditions then shorten the options: price sorts "4" and "5" go when price sorting is not allowed, and brand sorts "9" and "10" go when brands are disabled or exactly one brand is selected. The two branches treat `SortOrder` differently, and neither treatment is right for every request.

The brand branch only filters the list and never looks at `SortOrder`. Take `EnableBrands` false, price sorting allowed, a request for "9" and a `result.SortBy` of "1". Today the options lose "9" and "10", yet `SortOrder` stays "9", so a client that binds a selector to the two values is told that the current choice is one it cannot find. With the new lines the same request reports "1".

The price branch errs the other way, by assigning `result.SortBy` unconditionally. Suppose list price is unused, `PriceSortMaximum` is 500, the count is 800, brands are enabled with none selected, the options include "2", and the caller asks for "2" with a default of "1". Nothing about "2" is affected by withholding price sorts, and it remains in the filtered list, but today `SortOrder` comes back as "1". Under the new lines it stays "2". A request for "4" in the same search still reports "1", as it does now.

Both cases come down to one rule: once a group of sorts is withheld, the reported sort stands if it is still on offer and otherwise becomes `result.SortBy`. I put that rule in one private helper, `WithdrawSortOptions`, which filters the list and then checks `SortOrder` against what is left. Adding a brand-only check in the second branch would be smaller, but it would leave the price branch discarding valid choices and give the two branches separate rules to drift apart. The bare sort numbers move into two named arrays, so each call says which group it withholds.

The full option list is now assigned before the price condition, which lets the helper work on `ProductSearchResult.SortOptions` for both groups and makes the `else` unnecessary. When neither condition holds, the list is still `parameter.SortOptions` itself and `SortOrder` is untouched. When both hold, the helper runs twice: a request for "2" survives both passes, while "5" falls to the default on the first. The price condition and the reset of `CanSortByPrice` stay as they are.

Some edges deserve a decision. A blank or unknown requested sort is not in the filtered list, so it becomes the default whenever a group is withheld; the price branch already gives that result, but for the brand branch it is new. If nothing is withheld, such a value is still echoed back. If `result.SortBy` is itself a withheld sort, it is still reported, because picking the first remaining option would be a guess about how the hits are ordered. The hits are already fetched at this point, so this only changes what is reported. The query is probably built with the same restrictions on price and brand sorts, but that still has to be checked, so that the reported sort matches the order of the products.

Tests should pin down the pairing of options and order: a brand sort requested with brands disabled, the same with exactly one brand selected, a non-price sort requested above the price maximum, and a price sort requested above it. Two more are worth having: both groups withheld with a surviving request, and neither withheld, where the caller's sort and the full list must come through unchanged. A count exactly equal to `PriceSortMaximum` should still leave price sorts available when `CanSortByPrice` is true, since the comparison is strictly greater than.

@@ -1,6 +1,7 @@
 /*
  * Turns a valid search response into the product list, total count and allowed sort options on
- * result.ProductSearchResult. A null response or an invalid one yields an UnableToSearch error
+ * result.ProductSearchResult. When price or brand sorts are withdrawn, the reported sort order is
+ * kept only if it is still on offer. A null response or an invalid one yields an UnableToSearch error
  * result, with the client's debug information in the invalid case.
  */
 namespace Jalnotec.Search.Elasticsearch.DocumentTypes.Product.Query.Pipelines.Pipes.RunProductSearch
@@ -15,6 +16,10 @@
 
 	public sealed class ProcessSearchResponse : IPipe<RunProductSearchParameter, RunProductSearchResult>
 	{
+		private static readonly string[] PriceSortTypes = { "4", "5" };
+
+		private static readonly string[] BrandSortTypes = { "9", "10" };
+
 		public int Order => 2800;
 
 		public RunProductSearchResult Execute(IUnitOfWork unitOfWork, RunProductSearchParameter parameter, RunProductSearchResult result)
@@ -36,28 +41,38 @@
 			// The caller's SortBy wins, and result.SortBy is the fallback when none was requested.
 			result.ProductSearchResult.SortOrder = parameter.ProductSearchParameter.SortBy ?? result.SortBy;
 
-			// && binds tighter than ||, so sort types "4" and "5" are removed when CanSortByPrice
+			result.ProductSearchResult.SortOptions = parameter.SortOptions;
+
+			// && binds tighter than ||, so the price sorts are removed when CanSortByPrice
 			// is already false, or when list price is unused and Count exceeds PriceSortMaximum.
-			// For example, a maximum of 500 with 800 hits turns it off, and SortOrder reverts to
-			// result.SortBy.
+			// For example, a maximum of 500 with 800 hits turns them off, and a requested price
+			// sort is then reported as result.SortBy.
 			if (!result.CanSortByPrice || !result.UsingListPrice && result.ProductSearchResult.Count > result.CatalogGeneralSettings.PriceSortMaximum)
 			{
 				result.CanSortByPrice = false;
-				result.ProductSearchResult.SortOrder = result.SortBy;
-				result.ProductSearchResult.SortOptions = parameter.SortOptions.Where(so => so.SortType != "4" && so.SortType != "5").ToList();
-			}
-			else
-			{
-				result.ProductSearchResult.SortOptions = parameter.SortOptions;
+				WithdrawSortOptions(result, PriceSortTypes);
 			}
 
 			// Remove brand sorts when brands are disabled or a single brand is selected
 			if (!result.CatalogGeneralSettings.EnableBrands || (parameter.ProductSearchParameter.BrandIds != null && parameter.ProductSearchParameter.BrandIds.Count == 1))
 			{
-				result.ProductSearchResult.SortOptions = result.ProductSearchResult.SortOptions.Where(so => so.SortType != "9" && so.SortType != "10").ToList();
+				WithdrawSortOptions(result, BrandSortTypes);
 			}
 
 			return result;
 		}
+
+		// Takes the given sort types off the offered list. The reported SortOrder stands if it is
+		// still offered afterwards, and otherwise becomes result.SortBy.
+		private static void WithdrawSortOptions(RunProductSearchResult result, string[] sortTypes)
+		{
+			var searchResult = result.ProductSearchResult;
+			searchResult.SortOptions = searchResult.SortOptions.Where(so => !sortTypes.Contains(so.SortType)).ToList();
+
+			if (!searchResult.SortOptions.Any(so => so.SortType == searchResult.SortOrder))
+			{
+				searchResult.SortOrder = result.SortBy;
+			}
+		}
 	}
 }
